In the cost-analysis dialog, starting a project load while an earlier one is still waiting mixes the two. A late answer replaces the newer list, two company searches can end up in one request, and the estado, filter or dates can change halfway through a load.

Each load should use the estado, filter and dates as they stood when it began. Only the most recent load may fill the combo, report an error, end the busy state or raise OnNotifyComplete. A load that has nothing to request must not leave the dialog busy. Existing public members keep working.

The load is a chain of two service calls. loadProyectos empties the shared containers, sets IsBusy and asks for one or all companies. The company callback then calls loadComboProyectos, which asks for the obras, and the obra callback filters them and fills the combo. Nothing in that chain says which call of loadProyectos an answer belongs to. Every callback writes to the same fields, whoever asked for it.

The clearest failure is in the single-company path. ReadEmpresaBCtlCallback adds its company to whatever container the empresas field holds at that moment. Suppose a load for company A is still waiting when a load for company B starts. The second loadProyectos puts a fresh, empty container in empresas. The answer for A arrives and is added to it, so an obra request goes out for A alone. Then the answer for B arrives, the container holds A and B, and a second obra request goes out for both. If that one finishes last, the user asked for B and gets the obras of two companies.

The second failure needs only slow answers. Take an ObraCerrada load whose obra request is already out, followed by an ObraAbierta load. If the answer for the closed obras comes last, ReadObraBCtlByCallback overwrites bcObras and bcloadObras and rebuilds the combo with closed obras while the estado selection says open. Since addProyectos picks from bcloadObras, the report would be built from the wrong pool too.

There is also a mismatch inside a single load. The estado and the dates are read from the bound properties only once the companies have come back, and Filtro only once the obras have. If a load starts with Filtro "grua" and the user changes it to "camion" while the request runs, the present code filters by "camion". The list then reflects a filter that was not there when the load was asked for. I want that load to filter by "grua", and the next one by "camion".

Both problems have one root: a load has no identity and no values of its own. So I give it both in one small object. CargaProyectos holds the estado, the filter and the two dates, copied when the load starts, and the field _cargaActual points to the latest one. The object travels with the requests, and comparing references is enough to tell whether an answer is still wanted. A separate counter would also give identity, but the copied values would then need somewhere else to live.

I considered ignoring a new loadProyectos while IsBusy is true. That prevents overlap, but it throws away the newer request, which is the one the user wants, and it does nothing about criteria changing during a load. It would also make IsBusy a lock, which is risky while there are paths that never clear it. The view probably covers its controls while IsBusy is set, which would make overlap rarer, but I do not want the correctness of the list to depend on that.

To carry the object to the callbacks I wrap each one in a lambda that captures it, and the private callbacks take the CargaProyectos in place of the sender they never use. The third argument of Begin is null today and may be meant for a state value, but how it comes back to the callback would have to be checked. The closure needs no such knowledge and leaves the service method names and their argument order as they are.

The check for a superseded load sits inside the UiThread delegate, as its first statement. Placed outside, a load could still be replaced between the check and the moment the posted work runs. It also comes before the exception branch, because an error from an abandoned load is as misleading as its data: today it would set InformException and clear IsBusy while the newer load is still waiting. With the new order the old answer disappears without touching anything.

Dropping old answers creates an obligation. loadProyectos sets IsBusy to true and then sends nothing if the label of the selected estado is empty, and the obra step sends nothing for an estado outside its three cases. Today the answer of an earlier load might clear the flag by accident. Once that answer is ignored, the dialog would stay busy for good. So both silent paths now set IsBusy to false themselves. No notification is raised there, since no list has been loaded.

The upper date needs some care. For ObraActiva the present code replaces the null sentinel in DtpFechaHastaText with the current time just before the obra request. Keeping that step late would mean writing to a bound property after the copy was taken, possibly over a date the user has just picked. I move it into iniciarCarga, before the values are copied. The condition and the effect are the same, but the property change now happens when the load starts, before the companies are read. The lower date is still passed on as it is, sentinel included.

loadComboProyectos is public, so it keeps its name and signature and still reads obras for the companies already held. It now counts as a load of its own: it copies the current criteria and supersedes whatever is under way. The company callbacks must not go through it, because that would take a second copy of the criteria halfway through the chain. They call the new private leerObras with the object they received. The empresas field can stay shared, since only the current load ever reaches the code that writes to it.

For the caller the visible difference is in OnNotifyComplete. The dialog subscribes to it and then calls loadProyectos, so a single undisturbed load still produces one notification, with the combo items as sender and IsBusy cleared just after. With two overlapping loads the event now comes once, for the second, where today it can come for each. A listener that fills the combo from that event therefore never receives the abandoned list.

The company example, run again under the new code, goes like this. The answer for A arrives carrying the first CargaProyectos, which is no longer _cargaActual, so the delegate returns and the container stays empty. The answer for B is added, the container holds only B, and one obra request goes out. If the load for B fails instead, InformException receives that error and IsBusy goes to false, exactly as for a load on its own.

Tests should hold service answers back and release them in a chosen order. The cases I want pinned down are: two single-company loads answered in order and reversed, a late obra answer after a newer one, a late exception while a newer load is waiting, and Filtro, the estado and the dates changed between start and answer. Two more belong with them: IsBusy ending false when no request is sent, and an ObraActiva load starting from the null sentinel, where the property and the value sent should be the same current time. A plain single load with the filter "camión" should still find "Camión grúa".

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog where the user picks obras for a cost-analysis report by estado, optional
  * company, optional text filter and a date range. loadProyectos starts a chain of asynchronous
- * service calls. It reads one or all companies, and that callback calls loadComboProyectos to read
- * the obras of the selected estado, whose callback filters them by Filtro and fills the project
- * combo. Each callback does its work through UiThread and, when the service returns an exception,
- * stores it in InformException and clears IsBusy. Afterwards addProyectos turns the chosen combo
+ * service calls. It copies the search criteria into a CargaProyectos and reads one or all
+ * companies; that callback calls leerObras to read the obras of the copied estado, whose callback
+ * filters them by the copied Filtro and fills the project combo. Each callback does its work
+ * through UiThread and ignores the answer if a newer load has started; otherwise, when the service
+ * returns an exception, it stores it in InformException and clears IsBusy. Afterwards
+ * addProyectos turns the chosen combo
  * entries into BcProyestos, and aceptar hands those obras, the dates and the detail flag to the
  * caller inside a ResultadoAnalisisDeCosto.
  */
@@ -38,6 +40,32 @@
         private ObservableCollection<KeyValuePair<EstadoDeObra, string>> _itemsComboEstado;
         private ObservableCollection<KeyValuePair<string, string>> _itemsComboProyectos;
 
+        /// <summary>
+        /// Criteria of one load, copied when it starts so that later changes in the dialog do not
+        /// reach it. The instance also identifies the load: its callbacks receive it and compare
+        /// it with _cargaActual.
+        /// </summary>
+        private class CargaProyectos
+        {
+            public EstadoDeObra Estado { get; private set; }
+            public string Filtro { get; private set; }
+            public DateTime FechaDesde { get; private set; }
+            public DateTime FechaHasta { get; private set; }
+
+            public CargaProyectos(EstadoDeObra estado, string filtro, DateTime fechaDesde, DateTime fechaHasta)
+            {
+                this.Estado = estado;
+                this.Filtro = filtro;
+                this.FechaDesde = fechaDesde;
+                this.FechaHasta = fechaHasta;
+            }
+        }
+
+        /// <summary>
+        /// Most recent load; answers that belong to any other one are ignored.
+        /// </summary>
+        private CargaProyectos _cargaActual;
+
         public event EventHandler<EventArgs> OnNotifyComplete;
         string _proyectoEmpty = Utility.Translator.Translate("Haga click aquí para visualizar los Proyectos seleccionados");
         public string ProyectoEmpty
@@ -82,7 +110,7 @@
         }
 
         /// <summary>
-        /// Upper bound, defaulting to now; aceptar and the ObraActiva branch of loadComboProyectos
+        /// Upper bound, defaulting to now; aceptar and, when the estado is ObraActiva, iniciarCarga
         /// reset it to now whenever it holds the null sentinel.
         /// </summary>
         private DateTime dtpFechaHastaText = DateTime.Now;
@@ -125,7 +153,8 @@
         private BusinessContainer<EmpresaBCtl> empresas = new BusinessContainer<EmpresaBCtl>();
         private BusinessContainer<ObraBCtl> auxObras = new BusinessContainer<ObraBCtl>();
         /// <summary>
-        /// Raw obra list from the last service result, before Filtro is applied.
+        /// Raw obra list from the last service result that was not ignored, before the filter is
+        /// applied.
         /// </summary>
         private BusinessContainer<ObraBCtl> bcObras = new BusinessContainer<ObraBCtl>();
         /// <summary>
@@ -260,50 +289,71 @@
         }
 
         /// <summary>
-        /// Reads obras of the selected estado for the companies already held in empresas, so the
-        /// company read must have finished; all three requests share ReadObraBCtlByCallback, and an
-        /// estado outside these cases sends nothing.
+        /// Copies the current criteria and makes that copy the load in progress; from here on the
+        /// answers of any earlier load are ignored.
+        /// </summary>
+        private CargaProyectos iniciarCarga()
+        {
+            if (SelectionComboEstado.Key == EstadoDeObra.ObraActiva)
+            {
+                // Only the Activa query is limited by dates; its upper bound is first moved from
+                // the null sentinel to now, as in aceptar, so the copy already holds a real date.
+                string hasta = DtpFechaHastaText.ToString();
+                DateTime fechaNull = DateUtil.NullValueGenexus;
+                if (hasta == fechaNull.ToString())
+                {
+                    DtpFechaHastaText = DateTime.Now;
+                }
+            }
+            _cargaActual = new CargaProyectos(SelectionComboEstado.Key,
+                                              Filtro,
+                                              DtpFechaDesdeText,
+                                              DtpFechaHastaText);
+            return _cargaActual;
+        }
+
+        /// <summary>
+        /// Starts a load that reads only the obras, for the companies already held in empresas, so
+        /// the company read must have finished.
         /// </summary>
         public void loadComboProyectos()
         {
+            leerObras(iniciarCarga());
+        }
+
+        /// <summary>
+        /// Reads obras for the companies held in empresas with the criteria of the given load; all
+        /// three requests share ReadObraBCtlByCallback, and an estado outside these cases sends
+        /// nothing and ends the load.
+        /// </summary>
+        private void leerObras(CargaProyectos carga)
+        {
             try
             {
                 auxObras = new BusinessContainer<ObraBCtl>();
-                KeyValuePair<EstadoDeObra, string> cedo = SelectionComboEstado;
-                switch (cedo.Key)
+                switch (carga.Estado)
                 {
                     case EstadoDeObra.ObraActiva:
-                        {
-                            // Only the Activa query is limited by dates; its upper bound is first
-                            // moved from the null sentinel to now, as in aceptar.
-                            string hasta = DtpFechaHastaText.ToString();
-                            DateTime fechaNull = DateUtil.NullValueGenexus;
-                            if (hasta == fechaNull.ToString())
-                            {
-                                DtpFechaHastaText = DateTime.Now;
-                            }
-                            BrickControlService.Begin("ReadObraBCtlByActivaEmpresas",
-                                                      ReadObraBCtlByCallback,
-                                                      null,
-                                                        new object[] {
-                                                                        UserData.UserName,
-                                                                        empresas,
-                                                                        DtpFechaDesdeText,
-                                                                        DtpFechaHastaText
-                                                                    });
-                            break;
-                        }
+                        BrickControlService.Begin("ReadObraBCtlByActivaEmpresas",
+                                (sender, args) => ReadObraBCtlByCallback(carga, args),
+                                null,
+                                new object[] { UserData.UserName, empresas, carga.FechaDesde, carga.FechaHasta });
+                        break;
                     case EstadoDeObra.ObraAbierta:
                         BrickControlService.Begin("ReadObraBCtlByAbiertaEmpresas",
-                                ReadObraBCtlByCallback,
+                                (sender, args) => ReadObraBCtlByCallback(carga, args),
                                 null,
                                 new object[] { UserData.UserName, empresas});
                         break;
                     case EstadoDeObra.ObraCerrada:
                         BrickControlService.Begin("ReadObraBCtlByCerradaEmpresas",
-                                ReadObraBCtlByCallback,
+                                (sender, args) => ReadObraBCtlByCallback(carga, args),
                                 null,
                                 new object[] { UserData.UserName, empresas});
+                        break;
+                    default:
+                        // No answer will arrive to clear the flag.
+                        IsBusy = false;
                         break;
                 }
             } catch (Exception) {
@@ -315,14 +365,15 @@
         }
         /// <summary>
         /// Start of the load chain: it clears companies, obras and combo items from any earlier
-        /// load, marks the view busy, and starts the company read whose callback continues with
-        /// loadComboProyectos.
+        /// load, marks the view busy, copies the criteria, and starts the company read whose
+        /// callback continues with leerObras. A load still waiting for answers is superseded.
         /// </summary>
         public void loadProyectos()
         {
             try
             {
                 IsBusy = true;
+                CargaProyectos carga = iniciarCarga();
                 empresas = new BusinessContainer<EmpresaBCtl>();
                 auxObras = new BusinessContainer<ObraBCtl>();
                 bcObras = new BusinessContainer<ObraBCtl>();
@@ -335,16 +386,21 @@
                     if (Empresa.Trim().Equals(string.Empty))
                     {
                         BrickControlService.Begin("ReadEmpresasBCtl",
-                                ReadEmpresasBCtlCallback,
+                                (sender, args) => ReadEmpresasBCtlCallback(carga, args),
                                 null,
                                 new object[] { string.Empty, -1 });
                     }
                     else {
                         BrickControlService.Begin("ReadEmpresaBCtl",
-                                ReadEmpresaBCtlCallback,
+                                (sender, args) => ReadEmpresaBCtlCallback(carga, args),
                                 null,
                                 new object[] { Empresa });
                     }
+                }
+                else
+                {
+                    // Nothing is requested, so no answer will arrive to clear the flag.
+                    IsBusy = false;
                 }
             } catch (Exception) {
                 IsBusy = false;
@@ -352,10 +408,13 @@
             }
         }
 
-        private void ReadEmpresaBCtlCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs) {
+        private void ReadEmpresaBCtlCallback(CargaProyectos carga, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs) {
             // All handling is posted through UiThread, so bound properties change on that
-            // dispatcher's thread.
+            // dispatcher's thread. The load is checked there too, right before its answer is used.
             UiThread.BeginInvoke(delegate() {
+                if (carga != _cargaActual) {
+                    return;
+                }
                 if (clientEventArgs.ReturnValue is Exception) {
                     Exception e = (Exception)clientEventArgs.ReturnValue;
                     InformException = e;
@@ -365,27 +424,34 @@
                     // Adds to the container loadProyectos just emptied, so it ends holding only
                     // this company.
                     empresas.Add(empresa);
-                    loadComboProyectos();
+                    leerObras(carga);
 
                 }
             });
         }
 
-        private void ReadEmpresasBCtlCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs) {
+        private void ReadEmpresasBCtlCallback(CargaProyectos carga, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs) {
             UiThread.BeginInvoke(delegate() {
+                if (carga != _cargaActual) {
+                    return;
+                }
                 if (clientEventArgs.ReturnValue is Exception) {
                     Exception e = (Exception)clientEventArgs.ReturnValue;
                     InformException = e;
                     IsBusy = false;
                 } else {
                     empresas = clientEventArgs.LoadResult<BusinessContainer<EmpresaBCtl>>();
-                    loadComboProyectos();
+                    leerObras(carga);
 
                 }
             });
         }
-        private void ReadObraBCtlByCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs) {
+        private void ReadObraBCtlByCallback(CargaProyectos carga, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs) {
             UiThread.BeginInvoke(delegate() {
+                // A superseded load neither fills the combo nor notifies; the newer one does.
+                if (carga != _cargaActual) {
+                    return;
+                }
                 if (clientEventArgs.ReturnValue is Exception) {
                     Exception e = (Exception)clientEventArgs.ReturnValue;
                     InformException = e;
@@ -393,7 +459,7 @@
                 } else {
                     bcObras = clientEventArgs.LoadResult<BusinessContainer<ObraBCtl>>();
                     bcloadObras = new BusinessContainer<ObraBCtl>();
-                    if (!Filtro.Equals(string.Empty))
+                    if (!carga.Filtro.Equals(string.Empty))
                     {
                         foreach (ObraBCtl item in bcObras)
                         {
@@ -401,7 +467,7 @@
                             // the filter and each obra's ObrCodM and Descripcion are uppercased,
                             // de-accented and tested by substring, so Filtro "camión" becomes
                             // "CAMION" and matches Descripcion "Camión grúa" ("CAMION GRUA").
-                            string filtro = RemoveAccentsWithRegEx(Filtro.ToUpper());
+                            string filtro = RemoveAccentsWithRegEx(carga.Filtro.ToUpper());
                             string codigom =RemoveAccentsWithRegEx(item.ObrCodM.ToUpper());
                             string desc = RemoveAccentsWithRegEx(item.Descripcion.ToUpper());
                             if (codigom.Contains(filtro) || desc.Contains(filtro))
